When an installed schema file is damaged, so that no version can be read from it, the start-up comparison with the shipped schemas only logs a validation failure and leaves the bad file in place. Nothing in that pass ever repairs it, although a good shipped copy is at hand. Please have the shipped copy replace such a file. Keep the damaged one as a numbered backup, as with outdated files, and log both the failure and the update. Installed files of equal or newer version must stay untouched. If the shipped copy can't be read at that point, nothing should be backed up or overwritten.

The parameterless UpdateSchemaFiles brings the schema directory up to date from the files shipped in the application directory. For each installed file that has a shipped counterpart it calls CheckInHouseXmlSchemaVersion, and everything after that hangs on whether a version comes back. If one does, the file is compared with the shipped version and replaced when it is older. If none does, the else branch removes the name from programSchemaFilesVersionMap, logs ERR_XML_SCHEMA_VALIDATION_FAILED and goes on.

That else branch is the gap. A file with no readable version is in a worse state than an outdated one, yet only the outdated one gets replaced. Taking the name out of the map also means it can't count as a shipped schema without an installed counterpart, so the damaged file survives this pass, and the next one meets the same file and does the same thing. PurifierApiEnvironment calls this method, and Versions hands out the versions of the installed quantitation, crosslinking and unimod schemas, so a damaged file there probably leaves the program without a usable version as well.

Take an installed quantitation_2.xsd that has been cut short before its version definitions, with a sound shipped copy at 2.5. Under the present lines the check returns false, the name leaves the map, the failure is logged and the truncated file stays. Under the new lines the same failure is logged first, then the truncated file is copied to quantitation_2.xsd.1, the shipped text is written over quantitation_2.xsd, and LOG_UPDATED_SCHEMA_FILE records 2.5.

An outdated file should come out as it does now. With 2.4 installed and 2.5 shipped, IsNewerThanOrTheSame gives false for 2.5, so the file is backed up and replaced. If quantitation_2.xsd.1 already exists, the backup goes to quantitation_2.xsd.2. With 2.5 or 2.6 installed, the comparison doesn't give false and the file is left alone. I keep that condition exactly as it is, since it decides whether a healthy newer schema survives.

The simplest thought is to leave the name in the map when the check fails, so that the step for shipped schemas without an installed counterpart picks it up. I don't want that. The map is meant to end up holding only names with no installed file, and that step probably copies without making a backup. A damaged schema may still contain something a user edited by hand, so overwriting it without a copy is the wrong way to repair it.

Deleting the damaged file and letting a later pass restore it has the same fault, and it leaves a window with no schema at all. The right behaviour already exists in the branch for outdated files: back up, write, log. So I move that sequence into a small private method, installShippedSchemaFile, and call it from both branches. The alternative is another copy of the numbering loop inside the else branch, which would be one more place to keep in step.

The method takes the bare file name and the shipped version. The version is needed for the log entry, and in the failing branch xsdVersion is of no use because the check hasn't produced one. For that reason programSchemaFileVersion has to be looked up before the check, not inside its success branch. The lookup is safe there because the code is already under the ContainsKey test for the same filename. The early Remove in the else branch then serves no purpose, as the one after both branches takes the name out whatever the outcome.

I change one detail of the order. Today the installed file is copied to its backup and only then is the shipped file read, so a shipped file that can't be opened leaves behind a backup of something that was never replaced. Reading the shipped text first avoids that: if the read throws, nothing in the schema directory has been touched for that name. For a successful run the files end up the same.

Repeated backups would be a worry if a repair didn't hold. It should hold, because a name gets into the map only with a version parsed from the shipped file, and the text written is that same file. The next pass therefore finds equal versions and does nothing. The sequence tag schema needs a fallback major of 1 for the installed copy; the shipped copy is probably parsed with the same fallback, which is worth checking, as otherwise the two sides could disagree.

There is a cost to accept. If the installed file was newer than the shipped one before it was damaged, the repair brings back the older shipped version, because nothing in the file can tell us what it was. The same goes for a schema whose version is declared in some form the parser doesn't know. In both cases the numbered copy keeps the content, and a readable older schema is better than one the program can't use.

A second cost is that the failing branch now touches the disk. If the damaged file can't be copied or overwritten, the method throws, where before only a log entry was written. That exception probably reaches the handler around the whole pass and ends it, which is already what happens when replacing an outdated file fails. I'd rather keep the two alike than add a separate catch for one of them. The summary above the method and the overview at the top both describe when files are replaced, so both need to mention the unreadable case.

A test should set up a schema directory and an application directory and cover four cases: an installed file without a readable version, an older one, an equal one and a newer one. The first two should end with the shipped text in place and the former text in the first free numbered copy; I'd put a .1 file there beforehand in one case to pin the numbering. The last two should keep their text and gain no backup. A second run straight after should create no further copies.

@@ -4,9 +4,10 @@
  * to date. CheckInHouseXmlSchemaVersion is the shared parser. GetSchemaVersion and
  * LogSchemaVersions use it to report the versions found in the schema directory. One
  * UpdateSchemaFiles overload compares downloaded server schemas against reference versions, and
- * the other compares against the xsd files in the application directory. Before overwriting an
- * installed file, both overloads copy it to name.xsd.N, using the first free N. The update methods
- * log their failures rather than throw them.
+ * the other compares against the xsd files in the application directory and also repairs installed
+ * files whose version can't be read. Before overwriting an installed file, both overloads copy it
+ * to name.xsd.N, using the first free N. The update methods log their failures rather than throw
+ * them.
  */
 using System;
 using System.Linq;
@@ -475,7 +476,8 @@
 		/// <summary>
 		/// Compares the xsd files shipped in the application directory with those in the schema
 		/// directory. It replaces each installed file whose version is older than the shipped one
-		/// and copies in shipped files that have no installed counterpart.
+		/// or can't be read at all, keeping a numbered backup of the replaced file, and copies in
+		/// shipped files that have no installed counterpart.
 		/// </summary>
 		internal static void UpdateSchemaFiles()
 		{
@@ -535,47 +537,24 @@
 								{
 									majorVersionNumber = 1;
 								}
+								Version programSchemaFileVersion = programSchemaFilesVersionMap[filename];
 								if (CheckInHouseXmlSchemaVersion(File.ReadAllText(file), out errorMessage, out xsdVersion, majorVersionNumber))
 								{
-									Version programSchemaFileVersion = programSchemaFilesVersionMap[filename];
 									// Replaces the file only when the installed version is older
 									// than the shipped one; equal or newer installed versions are
 									// kept.
 									if (xsdVersion.IsNewerThanOrTheSame(programSchemaFileVersion.Major, programSchemaFileVersion.Minor, -1, -1) == false)
 									{
-										int index = 1;
-										bool nameIsSet = false;
-										string oldSchemaFilePattern = Path.Combine(PurifierApiEnvironment.XmlSchemaDirectory, filename + ".{0}");
-										string installedSchemaFilePath = Path.Combine(PurifierApiEnvironment.XmlSchemaDirectory, filename);
-										string programSchemaFilePath = Path.Combine(PurifierApiEnvironment.ApplicationDirectory, filename);
-										if (File.Exists(installedSchemaFilePath))
-										{
-											while (!nameIsSet)
-											{
-												string renamedSchemaFilePath = string.Format(oldSchemaFilePattern, index);
-												if (!File.Exists(renamedSchemaFilePath))
-												{
-													File.Copy(installedSchemaFilePath, renamedSchemaFilePath);
-													nameIsSet = true;
-												}
-												else
-												{
-													index++;
-												}
-											}
-										}
-										// Copies the shipped file's text over the installed file
-										// after any backup was made.
-										File.WriteAllText(installedSchemaFilePath, File.ReadAllText(programSchemaFilePath));
-										ErrorCodes_e.LOG_UPDATED_SCHEMA_FILE.LogMessage(ms_loggingmonitor.Source_e.API, installedSchemaFilePath,
-											programSchemaFileVersion.ToString());
+										installShippedSchemaFile(filename, programSchemaFileVersion);
 									}
 								}
 								else // if (CheckInHouseXmlSchemaVersion(File.ReadAllText(file), out errorMessage, out xsdVersion, majorVersionNumber))
 								{
-									programSchemaFilesVersionMap.Remove(filename);
 									ErrorCodes_e.ERR_XML_SCHEMA_VALIDATION_FAILED.LogMessage(ms_loggingmonitor.Source_e.API, errorMessage,
 										(int)ErrorCodes_e.ERR_XML_SCHEMA_VALIDATION_FAILED);
+									// The installed file is damaged, but the shipped one was read
+									// successfully, so it takes the damaged file's place.
+									installShippedSchemaFile(filename, programSchemaFileVersion);
 								}
 								// Each matched name is removed whatever the outcome, so afterwards
 								// the map holds only shipped schemas with no installed file of the
@@ -611,6 +590,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the shipped copy of a schema file into the schema directory and logs its version.
+		/// An installed file of the same name is first copied to name.xsd.N, using the first unused
+		/// N, so earlier backups are never overwritten.
+		/// </summary>
+		static void installShippedSchemaFile(string filename, Version programSchemaFileVersion)
+		{
+			string installedSchemaFilePath = Path.Combine(PurifierApiEnvironment.XmlSchemaDirectory, filename);
+			string programSchemaFilePath = Path.Combine(PurifierApiEnvironment.ApplicationDirectory, filename);
+			// Read before anything is written, so a shipped file that can't be opened leaves the
+			// installed file as it is and creates no backup.
+			string programSchemaText = File.ReadAllText(programSchemaFilePath);
+
+			if (File.Exists(installedSchemaFilePath))
+			{
+				int index = 1;
+				while (File.Exists(installedSchemaFilePath + "." + index))
+				{
+					index++;
+				}
+				File.Copy(installedSchemaFilePath, installedSchemaFilePath + "." + index);
+			}
+
+			File.WriteAllText(installedSchemaFilePath, programSchemaText);
+			ErrorCodes_e.LOG_UPDATED_SCHEMA_FILE.LogMessage(ms_loggingmonitor.Source_e.API, installedSchemaFilePath,
+				programSchemaFileVersion.ToString());
+		}
+
 		static Uri getSchemaUri(MascotServer server, Schema_e schema, int majorVersion)
 		{
 			string schemaFile = schema.GetSchemaFilename(majorVersion);
